The AVC report passes the signed-in user's culture to its stored procedure, but every caption on the page is fixed in Spanish, and so is the report title. Users who work in English therefore get a document whose labels ignore their language setting. For users with an English culture, whichever region it names, the captions and the report title should be in English. The legal declaration in the footer must stay in Spanish for everyone, because it cites Mexican customs law. All other users must keep exactly the texts they get today.

GenerateDataSource already treats the language of this report as a property of the user: it passes LoginInfo.CurrentLoginInfo.Culture to ST_AVCReport as @culture. GenerateParameters does not follow that choice. It returns a dictionary of Spanish literals, each passed through ToUpper, and nothing in it looks at the user. ReportTitle is likewise one constant string. The data can therefore follow the user's language while the labels around it cannot.

The cause is simply that there is only one text per parameter. No selection is going wrong, because no selection takes place. What is needed is a second text for each caption and one rule that decides which of the two applies, and that rule should rest on the same culture the stored procedure receives. If captions followed the thread's current culture instead, the data and the labels could disagree whenever the thread culture and the user's setting differ.

I write the Spanish and English texts side by side in the GenerateParameters dictionary, under the parameter name they belong to. A separate English dictionary laid over the Spanish one would leave the existing entries untouched, but it would also repeat every key. A mistyped key there would add a parameter that the report definition probably does not declare. With both texts in one entry, the set of keys is the same in either language and a translator sees the pair together.

Resource files would be the more conventional home for such texts, and they would suit a program with many languages. For two languages and fifteen short captions they add files and a lookup by name without making this report easier to read. The captions already live in the code, so keeping them there is the smaller step. If a third language is ever wanted, that is the moment to move them.

The rule itself is IsEnglishUser. It takes the culture name, keeps the part before the first hyphen, trims it and compares it with "en" ignoring case. Names such as "en", "en-US", "en-GB" and "EN-us" all count as English. Comparing the whole name with "en-US" would be too narrow, and a plain StartsWith("en") would accept any other name that happens to begin with those two letters. I also avoid building a CultureInfo from the name, since that can throw on a name it does not know, and a badly stored culture should not stop the report's labels from being produced.

Everything that is not English falls back to Spanish. That covers "es-MX", but also "fr-FR", an empty culture and any value in a form I do not expect. Spanish is what all of those users see now, so the fallback preserves their result. It also means that if the program stores cultures in some other notation, the worst outcome is the present behaviour. I still have to check that Culture really holds hyphenated names of this kind.

Two values show the difference. For a user whose culture is "en-US", the present dictionary gives "AVISO DE CRUCE" for Titulo and " DATOS ADICIONALES" for AditionalData. With the new entries the same user gets "CROSSING NOTICE" and " ADDITIONAL DATA". For a user whose culture is "es-MX", IsEnglishUser compares "es" with "en", returns false, and both entries give the same Spanish strings as before.

The leading space in FolioFiscal, AditionalData and FolioValidationAgency is easy to lose. It is probably there to align those captions in the layout, so the English versions carry it too. The upper-casing also stays where it is: ToUpper is applied to whichever text is picked, so both languages look alike on the page and the Spanish result goes through the same call as now. I keep the existing spelling "bidimencional" in the Spanish caption, because correcting Spanish texts is a separate matter and Spanish users are meant to see no difference.

The Footer entry is the one caption I deliberately leave out of the translation. It is a declaration under oath that cites articles of the Ley Aduanera, so its wording has legal weight and an informal English version could misstate it. A short comment above the entry says so, because otherwise a later reader would probably take the single text for an oversight and add a translation.

ReportTitle needs the same treatment, since it is assigned to the prepared report and would otherwise remain Spanish beside English captions. English users get "AVC Report", and everyone else keeps "Reporte AVC resource". The word "resource" in that string looks like a leftover, but other code may use the title, for example in a file name, so I do not touch the Spanish value. For the same reason it is worth checking whether anything compares the title with a fixed text, because for English users that comparison would now fail.

Until now neither the captions nor the title needed a login, and I do not want to introduce that dependency through the back door. GetUserCulture therefore returns an empty string when CurrentLoginInfo is null or when the culture is null, and an empty string leads to Spanish. Code that reads ReportTitle without a signed-in user keeps getting the title it gets today. GenerateDataSource still reads the culture directly, so the value sent as @culture is not altered.

The two callers I know of construct ReportAVC from an id and ask GeneratePreparedReport for a PDF, one for an attached file and one for printing. Both keep compiling, since the constructor and the public signatures are the same. What changes for them is the language when the signed-in user's culture is English. An attached file will thus carry the language of whoever triggers its creation, which matches how its data is already requested.

GenerateParameters evaluates IsEnglishUser once, stores the answer in a local and hands it to PickText for every entry except Footer. The outcome is then one decision for the whole page, not fifteen separate ones, and a report cannot end up with mixed captions. PickText stays a trivial choice between two strings so that the title, which is not upper-cased, can use it as well.

A test should fix the full set of caption values for "es-MX", including the leading spaces and the footer, to prove that Spanish output is untouched. The same set for "en-US" should be English, with the same keys and a Footer identical to the Spanish case. Beyond that, "en" and "EN-us" should give English, while "fr-FR", an empty culture and a missing login should give Spanish. The title deserves the same cases. A look at the rendered PDF in English is also sensible, because the width of the caption boxes is set in the report layout, and I have kept the English texts short with that in mind.

@@ -2,8 +2,10 @@
  * Produces the AVC report for a single record id given at construction. GenerateDataSource runs
  * the ST_AVCReport stored procedure with the user's culture and that id, then fills each row's
  * CodigoBarrasURL with a QR image URL built from its CodigoBarras value. GenerateParameters
- * supplies fixed upper-case Spanish captions. GeneratePreparedReport combines the data, the
- * captions and the format mapped by GetFormat into a prepared report based on AVCReport.rdlc.
+ * supplies upper-case captions, in English for users with an English culture and in Spanish for
+ * everyone else; the legal footer is always Spanish. ReportTitle follows the same rule.
+ * GeneratePreparedReport combines the data, the captions and the format mapped by GetFormat
+ * into a prepared report based on AVCReport.rdlc.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     public class ReportAVC : ReportControl
     {
+        // Language part of the culture names that get English captions, as in "en-US".
+        private const string EnglishLanguage = "en";
+
         private int IdAVC = -1;
 
         public ReportAVC(int IdAVC)
@@ -39,6 +44,8 @@
         public override DataSet GenerateDataSource()
         {
             List<SqlParameter> lParams = new List<System.Data.SqlClient.SqlParameter>();
+            // The captions and the report title are chosen by this same culture; see
+            // IsEnglishUser.
             lParams.Add(new SqlParameter("@culture", LoginInfo.CurrentLoginInfo.Culture));
             lParams.Add(new SqlParameter("@IdAVC", this.IdAVC));
 
@@ -69,25 +76,30 @@
 
         public override IDictionary<string, object> GenerateParameters()
         {
-            // Keys are report parameter names and values are captions, upper-cased by ToUpper in
-            // the current culture. Leading spaces in some captions are kept.
+            // Decided once, so that all captions of a report are in the same language.
+            bool english = IsEnglishUser();
+
+            // Keys are report parameter names and values are captions, given in Spanish and then
+            // in English. The chosen text is upper-cased by ToUpper in the current culture.
+            // Leading spaces in some captions are kept in both languages.
             return new Dictionary<string, object>()
             {
-                {"Titulo", "Aviso de Cruce".ToUpper()},
-                {"FolioAVC", "Folio Aviso de Cruce".ToUpper()},
-                {"EmisionDate", "Fecha de Emisión".ToUpper()},
-                {"CodigoBarras", "Código bidimencional QR".ToUpper()},
-                {"Aduana", "Aduana".ToUpper() },
-                {"OperationType", "Tipo Operación".ToUpper() },
-                {"DocumentType", "Tipo de Documento".ToUpper() },
-                {"ModalidadCruce", "Modalidad de Cruce".ToUpper() },
-                {"TAGUniqueBadge", "TAG-Gafete único".ToUpper() },
-                {"Containers", "Contenedor-Caja".ToUpper() },
-                {"Seals", "Candados".ToUpper() },
-                {"InformationDocType", "Información del Tipo de Documento".ToUpper() },
-                {"FolioFiscal", " Folio Fiscal del CFDI con complemento Carta Porte".ToUpper() },
-                {"AditionalData", " Datos Adicionales".ToUpper() },
-                {"FolioValidationAgency", " Folio de Validación de la Agencia".ToUpper() },
+                {"Titulo", PickText(english, "Aviso de Cruce", "Crossing Notice").ToUpper() },
+                {"FolioAVC", PickText(english, "Folio Aviso de Cruce", "Crossing Notice Folio").ToUpper() },
+                {"EmisionDate", PickText(english, "Fecha de Emisión", "Issue Date").ToUpper() },
+                {"CodigoBarras", PickText(english, "Código bidimencional QR", "Two-dimensional QR Code").ToUpper() },
+                {"Aduana", PickText(english, "Aduana", "Customs").ToUpper() },
+                {"OperationType", PickText(english, "Tipo Operación", "Operation Type").ToUpper() },
+                {"DocumentType", PickText(english, "Tipo de Documento", "Document Type").ToUpper() },
+                {"ModalidadCruce", PickText(english, "Modalidad de Cruce", "Crossing Mode").ToUpper() },
+                {"TAGUniqueBadge", PickText(english, "TAG-Gafete único", "TAG-Unique Badge").ToUpper() },
+                {"Containers", PickText(english, "Contenedor-Caja", "Container-Box").ToUpper() },
+                {"Seals", PickText(english, "Candados", "Seals").ToUpper() },
+                {"InformationDocType", PickText(english, "Información del Tipo de Documento", "Document Type Information").ToUpper() },
+                {"FolioFiscal", PickText(english, " Folio Fiscal del CFDI con complemento Carta Porte", " Fiscal Folio of CFDI with Carta Porte Complement").ToUpper() },
+                {"AditionalData", PickText(english, " Datos Adicionales", " Additional Data").ToUpper() },
+                {"FolioValidationAgency", PickText(english, " Folio de Validación de la Agencia", " Agency Validation Folio").ToUpper() },
+                // Legal declaration under Mexican customs law: Spanish for every user, on purpose.
                 {"Footer", "DE CONFORMIDAD CON LO DISPUESTO EN LOS ARTÍCULOS 36, 36-A, 37, 37-A, 54, 59-A, 81 y 162, FRACCIÓN VI DE LA LEY ADUANERA, DECLARO BAJO PROTESTA DE DECIR VERDAD, LA EXACTITUD YVERACIDAD DE LA INFORMACIÓN Y DATOS SUMINISTRADOS.".ToUpper() },
             };
         }
@@ -99,7 +111,7 @@
 
         public override string ReportTitle
         {
-            get { return "Reporte AVC resource"; }
+            get { return PickText(IsEnglishUser(), "Reporte AVC resource", "AVC Report"); }
         }
 
         public override ReportModule Module
@@ -128,6 +140,40 @@
             return pr;
         }
 
+        #region Report Language
+        /// <summary>
+        /// Name of the signed-in user's culture, such as "es-MX" or "en-US". Gives an empty
+        /// string when there is no login or the login has no culture.
+        /// </summary>
+        private string GetUserCulture()
+        {
+            var login = LoginInfo.CurrentLoginInfo;
+
+            if (login == null)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(login.Culture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the user's culture is English, with or without a region. Any other
+        /// culture, including an empty one, gives false and so leads to the Spanish texts.
+        /// </summary>
+        private bool IsEnglishUser()
+        {
+            string language = GetUserCulture().Split('-')[0].Trim();
+
+            return string.Equals(language, EnglishLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string PickText(bool english, string spanishText, string englishText)
+        {
+            return english ? englishText : spanishText;
+        }
+        #endregion
+
         public override void ClearFields()
         {
 
